The dress-up tests only ever drive the trash gesture to its end. The pointer is released over the trash trigger and the object is gone. Nothing checks the opposite case: a body or decoration dragged onto the trash and pulled back off it before release. That case is exactly what a player does when they change their mind. If the scene deleted on entering the trigger instead of on release, no test would notice. Both the body test and the decoration test should also cover this cancelled gesture. They should show that the object survives and that the trash closes again.

Both object tests share one trash helper, ThroughTrash. It presses the path and drags it by (40, 20), then calls Engine.Enter on the DeleteTrigger. It releases with Host.Up, calls Engine.Exit on the trigger, and finally runs Host.Frame. The file header describes it the same way: release over the trigger, then leave it. Each test calls it once and then asserts the object is destroyed, with Assert.False(second) for the body and Assert.False(animal) for the animal. That tells us the delete happens somewhere in this sequence. It does not tell us which event triggers it.

This is a real gap. A delete that fires on entering the trigger passes these tests just as well as a delete that fires on release while the trigger is still entered. The order of calls also never gives the game a chance to cancel, because the exit always comes after the release. The case where the pointer is inside the trigger and then leaves before release is never exercised. That is the behaviour a player relies on to back out of a delete.

I want the helper to drive both orders. A second copy of the gesture would duplicate the press, drag, enter and frame steps and could drift from the original. So I give ThroughTrash an optional bool, leaveFirst, defaulting to false. When it is false, the sequence stays exactly as it is now, so every existing call still deletes. When it is true, Engine.Exit runs before Host.Up and not after, so the trigger is left before the release. The header comment describes the gesture, so it gets one more sentence saying what the option does and that it must keep the object.

In the body test, the cancelled pass goes just before the real ThroughTrash("Character/#1"). At that point there are five children and second has already been checked for position, scale and angle. After the cancelled gesture I assert four things: second still exists, Character still has five children, the trash tween is "backward", and Character/#1/SelectedBox is off. Then the existing delete runs unchanged. Its four-body renumbering to orders 0 to 3 still holds, because a survived drag adds no body and removes none.

For the decoration test, the natural spot is after the animal's first plain drag and before its real delete. That test already shows the trash tween goes "backward" after a plain release. After the cancelled pass I check four things: the animal is still alive, Find(Animal) still returns the same object, its SpriteRenderer still reports sortingOrder 1 above the box, and the trash is back to "backward". I deliberately avoid asserting a world position after the second drag. The existing comment only pins x 0.4 for the first drag, and how a repeated drag composes is probably additive, but the test does not need that fact.

Take the body test as an example. Under the present lines, calling ThroughTrash("Character/#1") with the default leaves the sequence Down, Drag, Enter, Up, Exit, Frame. The result is that second is destroyed and four orders 0 to 3 remain. Under the new lines, ThroughTrash("Character/#1", true) gives Down, Drag, Enter, Exit, Up, Frame. It should leave five children and second alive. The following default call still gives the old result. For the animal, the cancelled call should leave Find(Animal) equal to the animal with order 1. The default call that follows makes Assert.False(animal) hold as before.

One edge case is that the cancelled drag also moves the object. For the body, that comes after all of second's position and transform assertions. For the animal, it comes after the x 0.4 check, so no existing expectation is disturbed. Selection is another: the body is released in both orders, so SelectedBox should be off either way, and checking it after the cancel is sound. The Host.Frame at the end of the helper runs in both orders. So any deferred destroy would be observed, and the cancel assertions are not just racing a pending delete.

Nothing outside the helper and the two tests has to change. The background test does not use the trash. The added assertions use only calls the file already makes: Find, Tween, On, Get, the bool test on a Unity object, and the child count.

@@ -3,7 +3,8 @@
  * It then checks the bodies under Character, the decorations under DecorationController and the
  * background against both the scene and the saved look. ThroughTrash is the delete gesture both
  * object tests share: press, drag, enter the trash trigger, release over it, leave it, then run a
- * frame.
+ * frame. With leaveFirst it leaves the trigger before the release instead, which must cancel the
+ * delete and keep the object.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,16 @@
 {
     private const string Trash = "Canvas/GamePanel/DeleteTrigger";
 
-    private void ThroughTrash(string path)
+    private void ThroughTrash(string path, bool leaveFirst = false)
     {
         Host.Down(path);
         Engine.Drag(Find(path), new Vector2(40, 20));
         Engine.Enter(Find(Trash));
+        if (leaveFirst)
+            Engine.Exit(Find(Trash));
         Host.Up(path, false);
-        Engine.Exit(Find(Trash));
+        if (!leaveFirst)
+            Engine.Exit(Find(Trash));
         Host.Frame();
     }
 
@@ -55,6 +59,14 @@
         Assert.Equal(-0.2f, second.localPosition.y, 3);
         Assert.Equal(0.933f, second.localScale.x, 3);
         Assert.Equal(20f, second.localEulerAngles.z, 3);
+        Assert.False(On("Character/#1/SelectedBox"));
+
+        // Leaving the trash before the release cancels the delete: the body survives, no child is
+        // lost, the trash closes again and the body is no longer selected.
+        ThroughTrash("Character/#1", true);
+        Assert.True(second);
+        Assert.Equal(5, Find("Character").transform.childCount);
+        Assert.Equal("backward", Tween(Trash));
         Assert.False(On("Character/#1/SelectedBox"));
 
         ThroughTrash("Character/#1");
@@ -103,6 +115,13 @@
         // The drag of (40, 20) ends at x 0.4, which fits 100 pixels per world unit.
         Assert.Equal(0.4f, animal.transform.position.x, 3);
         Assert.Equal("backward", Tween(Trash));
+        // The same gesture with the trash left before the release keeps the animal in place under
+        // Animal, still drawn above the box, and closes the trash again.
+        ThroughTrash(Animal, true);
+        Assert.True(animal);
+        Assert.Same(animal, Find(Animal));
+        Assert.Equal(1, Get<SpriteRenderer>(Animal).sortingOrder);
+        Assert.Equal("backward", Tween(Trash));
         ThroughTrash(Animal);
         Assert.False(animal);
 
